The opening and epilogue dialogue lives inside long if/else chains in the effect manager. Each talk step hard-codes its own talkID and the speaker coroutine to start. The talkIDs simply count upward through the opening and then continue through the epilogue. Adding, removing or reordering one line of dialogue therefore means renumbering every talkID after it, including all of the epilogue's.

I would like the dialogue order and speakers defined in one place, per sequence, with talkIDs following from that order. Every step must play exactly the same line, speaker, timing and extras as today.

Today, Opening and Epilogue are single coroutines that branch on sceneSub. Most of their branches are talk steps made of two lines: one sets talkID to a literal number, the other starts HiyokoTalk, OyakataTalk, TwinTalk or GrandmaTalk. Opening has talk steps at 2–4, 7–8, 11–27 and 31–32, with talkIDs 0 through 23 in order. Epilogue has talk steps at 0–2 and 4–8, with talkIDs 24 through 31. The talk boxes read talkID from the effect manager to choose their text, so the numbers matter.

The weakness is that talkID is really just the position of a line in the playing order. Nothing in the code says that, though; each number is typed by hand in its own branch. Inserting a line of dialogue at opening step 12 would mean renumbering every talkID after it, in both coroutines. It would also mean adding yet another pair of branches to a chain that is already long enough that the talk steps are hard to tell apart from the timed ones.

I plan to describe the dialogue as data. Each sequence gets one table of {sceneSub, speaker} pairs in playing order. A talk line's talkID is its row index plus a base: 0 for the opening, and the opening table's row count for the epilogue. The epilogue base is therefore derived rather than written down as 24. The speakers become four private constants. I keep them non-public and the tables static, so nothing new is serialised on the component and the scene data stays as it is.

One helper looks up the current sceneSub in a table. When it finds a row, it sets talkID and starts the matching speaker coroutine, in the same order as today: talkID first, then StartCoroutine. When there is no row, it does nothing.

I considered folding the four speaker coroutines into one as well, since they differ only in which box they open. I am leaving them alone. Other code probably relies on their exact timing and on the sceneSubTemp guard they share, and the renumbering problem is not in them. The helper simply dispatches to the existing ones.

The if/else chains keep every step that does more than talk. In Opening, steps 0, 1, 5, 6, 9, 10 and 28–30, and the closing branch at 33 and above, stay exactly as they are.

Three Opening steps mix extras with a talk line. Step 13 plays the AudioSource and switches the Pi effect on. Step 17 destroys the Pi objects, switches the effect off and spawns gm. Step 22 starts the coin handout. These keep their own branches, and only their final two talk lines become a call to the helper. That preserves the order within the step: the extras still run before the talk coroutine starts.

The pure talk steps lose their branches entirely. A final else after the closing branch handles them through the helper. That else is reached only for sceneSub values that no earlier branch matched: pure talk steps, plus anything the old chain also ignored, such as a negative value. For those, the helper finds no row and does nothing, just as the old chain fell through.

The comment explaining that talk steps leave sceneSub and effectFlag unchanged currently sits on step 2. It moves to the new else branch, where it still holds: the helper touches neither sceneSub nor effectFlag.

Epilogue gets the same treatment. Step 0 keeps the save, the fade and its 1.5 s wait, then calls the helper with the epilogue table and a base equal to the opening row count. Step 3 keeps its 5 s self-advancing pause, and steps 9 and above keep the fade and hand-back. Steps 1, 2 and 4–8 go to a trailing else. The comment at the top of Epilogue, that steps 0 to 8 are Oyakata talk except step 3, stays true because every epilogue row names Oyakata.

There is one subtle difference at epilogue step 0. Today talkID 24 is set unconditionally after the wait. With the helper, the lookup uses sceneSub as it stands after the 1.5 s. Nothing should advance sceneSub during that wait, since input is only enabled later through Wait. The result is therefore probably identical, but it is the one place where the lookup timing differs.

Working through examples confirms the numbering. At opening sceneSub 20, the present code sets talkID 14 and starts GrandmaTalk. In the new table, {20, Grandma} is row 14 (rows 0–13 are steps 2, 3, 4, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18, 19), giving talkID 14 with the Grandma box. At opening sceneSub 31, the present code gives talkID 22 with Hiyoko; {31, Hiyoko} is row 22, so the same.

For the epilogue at sceneSub 5, the present code sets talkID 28 with Oyakata. The opening table has 24 rows, and {5, Oyakata} is row 4 of the epilogue table (rows 0, 1, 2, 3 are steps 0, 1, 2, 4), so 24 + 4 = 28. For sceneSub 3, the pause branch still catches it first, and the table has no row for 3 anyway.

Callers are unaffected. The talk boxes compare sceneSubTemp with sceneSub and copy talkID. The speaker coroutines still set sceneSubTemp, and talkID is still assigned before each one starts, so the boxes see the same values. gameMain still resets effectFlag, talkID and sceneSubTemp the same way. Other scripts that watch for sceneSub 10, 17, 22 or 23 see the same step sequence, because the chains never change sceneSub on talk steps.

A test should walk sceneSub across the whole range for each sequence, say from -1 to 40, and record which speaker coroutine starts and what talkID is set. It should check these against the current hand-written values: opening talkIDs 0–23 at exactly the listed steps, nothing at steps 0, 1, 5, 6, 9, 10, 28, 29, 30 or 33 and above, and epilogue talkIDs 24–31 with Oyakata at steps 0–2 and 4–8.

It should also pin the derived epilogue base by asserting that the opening table has 24 rows. That way, if an opening line is ever added, the epilogue numbering visibly shifts with it instead of silently colliding.

@@ -38,6 +38,27 @@
 	public int sceneSub;
 	public int sceneSubTemp;
 	public int talkID;
+	// Talk lines in playing order as {sceneSub, speaker}. The talkID of a line is its position in
+	// the order, and the Epilogue lines are numbered on after the Opening lines.
+	const int speakerHiyoko = 0;
+	const int speakerOyakata = 1;
+	const int speakerTwin = 2;
+	const int speakerGrandma = 3;
+	static readonly int[,] openingTalks = {
+		{ 2, speakerHiyoko }, { 3, speakerOyakata }, { 4, speakerHiyoko },
+		{ 7, speakerOyakata }, { 8, speakerHiyoko },
+		{ 11, speakerOyakata }, { 12, speakerHiyoko },
+		{ 13, speakerTwin }, { 14, speakerTwin }, { 15, speakerTwin }, { 16, speakerTwin },
+		{ 17, speakerGrandma }, { 18, speakerHiyoko }, { 19, speakerOyakata },
+		{ 20, speakerGrandma }, { 21, speakerGrandma }, { 22, speakerGrandma }, { 23, speakerGrandma },
+		{ 24, speakerHiyoko }, { 25, speakerOyakata }, { 26, speakerTwin }, { 27, speakerGrandma },
+		{ 31, speakerHiyoko }, { 32, speakerOyakata }
+	};
+	static readonly int[,] epilogueTalks = {
+		{ 0, speakerOyakata }, { 1, speakerOyakata }, { 2, speakerOyakata },
+		{ 4, speakerOyakata }, { 5, speakerOyakata }, { 6, speakerOyakata },
+		{ 7, speakerOyakata }, { 8, speakerOyakata }
+	};
 	public GameObject mainCamera;
 	public GameObject balloon;
 	public bool balloonFlag;
@@ -151,17 +172,6 @@
 			yield return new WaitForSeconds (1);
 			sceneSub++;
 			effectFlag = false;
-		}else if (sceneSub == 2) {
-			// Talk steps leave sceneSub and effectFlag unchanged. They end only by setting
-			// touchButton.waitFlag through Wait.
-			talkID = 0;
-			StartCoroutine (HiyokoTalk ());
-		}else if (sceneSub == 3) {
-			talkID = 1;
-			StartCoroutine (OyakataTalk ());
-		}else if (sceneSub == 4) {
-			talkID = 2;
-			StartCoroutine (HiyokoTalk ());
 		}else if (sceneSub == 5) {
 			StartCoroutine (shadow1.Effect2 ());
 			yield return new WaitForSeconds (1);
@@ -172,12 +182,6 @@
 			yield return new WaitForSeconds (1);
 			sceneSub++;
 			effectFlag = false;
-		}else if (sceneSub == 7) {
-			talkID = 3;
-			StartCoroutine (OyakataTalk ());
-		}else if (sceneSub == 8) {
-			talkID = 4;
-			StartCoroutine (HiyokoTalk ());
 		}else if (sceneSub == 9) {
 			// Like a talk step, this step does not advance sceneSub. It sets touchButton.waitFlag
 			// after 0.75 + 1 + 0.4 = 2.15 s.
@@ -190,12 +194,6 @@
 			yield return new WaitForSeconds (0.75f);
 			sceneSub++;
 			effectFlag = false;
-		}else if (sceneSub == 11) {
-			talkID = 5;
-			StartCoroutine (OyakataTalk ());
-		}else if (sceneSub == 12) {
-			talkID = 6;
-			StartCoroutine (HiyokoTalk ());
 		}else if (sceneSub == 13) {
 			// This is the same AudioSource that PlaySE uses.
 			AudioSource audioSource = GetComponent<AudioSource> ();
@@ -203,17 +201,7 @@
 			// The Pi effect is switched on here and is switched off only at step 17.
 			p1.PiOn ();
 			p2.PiOn ();
-			talkID = 7;
-			StartCoroutine (TwinTalk ());
-		}else if (sceneSub == 14) {
-			talkID = 8;
-			StartCoroutine (TwinTalk ());
-		}else if (sceneSub == 15) {
-			talkID = 9;
-			StartCoroutine (TwinTalk ());
-		}else if (sceneSub == 16) {
-			talkID = 10;
-			StartCoroutine (TwinTalk ());
+			ScriptedTalk (openingTalks, 0);
 		}else if (sceneSub == 17) {
 			// Removes every active object tagged Pi before turning the effect off. Destroy takes
 			// effect at the end of the frame.
@@ -222,41 +210,12 @@
 			p1.PiOff ();
 			p2.PiOff ();
 			Instantiate (gm, transform.position, transform.rotation);
-			talkID = 11;
-			StartCoroutine (GrandmaTalk ());
-		}else if (sceneSub == 18) {
-			talkID = 12;
-			StartCoroutine (HiyokoTalk ());
-		}else if (sceneSub == 19) {
-			talkID = 13;
-			StartCoroutine (OyakataTalk ());
-		}else if (sceneSub == 20) {
-			talkID = 14;
-			StartCoroutine (GrandmaTalk ());
-		}else if (sceneSub == 21) {
-			talkID = 15;
-			StartCoroutine (GrandmaTalk ());
+			ScriptedTalk (openingTalks, 0);
 		}else if (sceneSub == 22) {
 			grandma grandma = (grandma)gm.GetComponent (typeof(grandma));
 			// The coin handout runs alongside the talk box rather than before it.
 			StartCoroutine(grandma.GiveDoscoin20 ());
-			talkID = 16;
-			StartCoroutine (GrandmaTalk ());
-		}else if (sceneSub == 23) {
-			talkID = 17;
-			StartCoroutine (GrandmaTalk ());
-		}else if (sceneSub == 24) {
-			talkID = 18;
-			StartCoroutine (HiyokoTalk ());
-		}else if (sceneSub == 25) {
-			talkID = 19;
-			StartCoroutine (OyakataTalk ());
-		}else if (sceneSub == 26) {
-			talkID = 20;
-			StartCoroutine (TwinTalk ());
-		}else if (sceneSub == 27) {
-			talkID = 21;
-			StartCoroutine (GrandmaTalk ());
+			ScriptedTalk (openingTalks, 0);
 		}else if (sceneSub == 28) {
 			StartCoroutine (shadow1.Effect4 ());
 			StartCoroutine (shadow2.Effect4 ());
@@ -279,12 +238,6 @@
 			yield return new WaitForSeconds (0.75f);
 			sceneSub++;
 			effectFlag = false;
-		}else if (sceneSub == 31) {
-			talkID = 22;
-			StartCoroutine (HiyokoTalk ());
-		}else if (sceneSub == 32) {
-			talkID = 23;
-			StartCoroutine (OyakataTalk ());
 		}else if (sceneSub >= 33) {
 			// Closing step: it does not advance sceneSub or clear effectFlag, and any sceneSub of
 			// 33 or more lands here. Control goes back to gameMain: MainMenu when omakeFlag is
@@ -298,6 +251,10 @@
 			} else {
 				StartCoroutine (gameMain.BeforeMatch ());
 			}
+		} else {
+			// Talk steps leave sceneSub and effectFlag unchanged. They end only by setting
+			// touchButton.waitFlag through Wait. A step with no line in openingTalks does nothing.
+			ScriptedTalk (openingTalks, 0);
 		}
 	}
 
@@ -353,33 +310,11 @@
 			// The talk opens 1.5 s after the fade starts, later than the 0.75 s used by the other
 			// sequences.
 			yield return new WaitForSeconds (1.5f);
-			talkID = 24;
-			StartCoroutine (OyakataTalk ());
-		} else if (sceneSub == 1) {
-			talkID = 25;
-			StartCoroutine (OyakataTalk ());
-		} else if (sceneSub == 2) {
-			talkID = 26;
-			StartCoroutine (OyakataTalk ());
+			ScriptedTalk (epilogueTalks, openingTalks.GetLength (0));
 		} else if (sceneSub == 3) {
 			yield return new WaitForSeconds (5);
 			sceneSub++;
 			effectFlag = false;
-		} else if (sceneSub == 4) {
-			talkID = 27;
-			StartCoroutine (OyakataTalk ());
-		} else if (sceneSub == 5) {
-			talkID = 28;
-			StartCoroutine (OyakataTalk ());
-		} else if (sceneSub == 6) {
-			talkID = 29;
-			StartCoroutine (OyakataTalk ());
-		} else if (sceneSub == 7) {
-			talkID = 30;
-			StartCoroutine (OyakataTalk ());
-		} else if (sceneSub == 8) {
-			talkID = 31;
-			StartCoroutine (OyakataTalk ());
 		} else if (sceneSub >= 9) {
 			// Unlike Opening and KingAppear, no Dohyou effect runs on exit.
 			Fade ();
@@ -390,6 +325,9 @@
 			} else {
 				StartCoroutine (gameMain.BeforeMatch ());
 			}
+		} else {
+			// The other talk steps, numbered on after the Opening lines.
+			ScriptedTalk (epilogueTalks, openingTalks.GetLength (0));
 		}
 	}
 
@@ -416,6 +354,26 @@
 		gameMain gameMain = (gameMain)GameObject.Find ("Main Camera").GetComponent (typeof(gameMain));
 		gameMain.CharaUpdate1 ();
 		gameMain.CharaUpdate2 ();
+	}
+
+	//ScriptedTalk
+	public virtual void ScriptedTalk (int[,] talks, int firstTalkID) {
+		// Looks up the current sceneSub in talks, sets talkID to firstTalkID plus the position of
+		// that line and starts the speaker's talk. A step that is not listed does nothing.
+		for (int i = 0; i < talks.GetLength (0); i++) {
+			if (talks [i, 0] != sceneSub) continue;
+			talkID = firstTalkID + i;
+			if (talks [i, 1] == speakerHiyoko) {
+				StartCoroutine (HiyokoTalk ());
+			} else if (talks [i, 1] == speakerOyakata) {
+				StartCoroutine (OyakataTalk ());
+			} else if (talks [i, 1] == speakerTwin) {
+				StartCoroutine (TwinTalk ());
+			} else if (talks [i, 1] == speakerGrandma) {
+				StartCoroutine (GrandmaTalk ());
+			}
+			return;
+		}
 	}
 
 	//hiyoko
